When memory load stays high, the frame cache purges every bitmap it can, down to the frame the user accessed last. Let the owner of a cache say how many of the most recently accessed frames must be spared. Unless set, purging should behave as today.

CheckMemoryUsed takes the frames from GetOrderedFrames and works from the end of that list, least recently accessed first, purging each bitmap and re-reading the memory load after every successful purge. The order is sensible, but the loop runs while frames.Count > 0, so nothing bounds it except the load itself. If the pressure comes from another process, purging our bitmaps may never bring the load under the threshold, and the loop then reaches the frames just used. Those are the ones most likely on screen, and they probably have to be rebuilt straight away, which costs time and wins no lasting memory.

I want a floor on the loop: stop once only the configured number of frames is left. Because the list has the most recently accessed frame first, whatever remains at that point is exactly the set worth keeping, so no extra sorting or marking is needed. Raising MemoryLoadThreshold is no substitute, since it only delays the purge and still leaves the last frames open to it. A public field next to MemoryLoadThreshold matches how that limit is already exposed. The default is 0, because the series viewer creates its cache with the plain constructor and should see no difference until it opts in.

Take three purgeable frames with access times 5, 4 and 3 and a load stuck at 95 against a threshold of 90. Today all three are purged. With a floor of 1, the frames at 3 and 4 are purged and the one at 5 survives; with 0 all three still go. A floor of 3 or more purges nothing. A negative value must not let the loop index into an empty list, so I treat it as 0.

The floor counts frames, whether or not PurgeBitmap would succeed on them. The comment about the list running out has to cover the new stopping point, as does the summary at the top. A test should pin the 0, 1 and negative cases, though it needs a way to hold the reported load high.

@@ -4,7 +4,7 @@
  * private callback to the caller's delegate. AddError appends a blank image that carries an error
  * reason instead. CheckMemoryUsed asks Windows for the current memory load and, once it reaches
  * the threshold, purges frames starting with the least recently accessed until the load drops
- * below it again.
+ * below it again or only the recent frames it has been told to keep are left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// exists and supplies its own value.
     /// </summary>
     public int MemoryLoadThreshold = 90;
+    /// <summary>
+    /// Number of most recently accessed frames that CheckMemoryUsed leaves alone even when the
+    /// memory load stays high. With 0, the default, every frame may be purged; a negative value
+    /// counts as 0.
+    /// </summary>
+    public int MinimumFramesKept = 0;
 
     public DicomFrameCache()
     {
@@ -147,14 +153,17 @@
 
       List<DicomImageFrame> frames = GetOrderedFrames();
 
-      while (frames.Count > 0)
+      // The most recently accessed frames come first, so the ones left in the list when the loop
+      // ends are those to keep.
+      int framesKept = Math.Max(0, MinimumFramesKept);
+      while (frames.Count > framesKept)
       {
         // Taking from the end removes the least recently accessed frame first.
         DicomImageFrame frame = frames[frames.Count - 1];
         frames.RemoveAt(frames.Count - 1);
 
-        // Memory is re-checked only after a bitmap was actually purged; if the list runs out, the
-        // method returns with the load still high.
+        // Memory is re-checked only after a bitmap was actually purged; if only the frames to keep
+        // are left, the method returns with the load still high.
         if (frame.PurgeBitmap())
         {
           GlobalMemoryStatusEx(ref memStatus);
